When the key-map editor's advanced settings open, the translucent overlay is hidden. It only comes back once the whole editor process exits. If the user closes the advanced settings but keeps editing, the overlay stays hidden for the rest of the session.

The handler should take a notification that the advanced settings have closed and bring the overlay back right away. It must still show the overlay only once, whichever happens first: that notification or the editor exit. If the user turned the overlay off while it was hidden, it must stay off, so the overlay and the buttons never disagree.

Today `KeyMapAdvancedSettingOpened` drops the cached side-window handle. If `mTranslucentControlsVisible` is true, it also sets `mReShowTranslucentControlsAfterKeyMapClose` and queues `SetTranslucentControls(false)`. The only place that reads the flag is the background thread started by `KeyMapButtonHandler`. After `mKeyMapProcess.WaitForExit()` returns, that thread clears the flag and calls `SetTranslucentControls(true)`. So the overlay's return is tied to the editor process ending. Nothing reacts to the advanced settings closing while the editor keeps running. The main window already forwards the opening event, and it probably gets a matching closing event from the editor that it can forward the same way. That wiring still has to be added on the main window side.

The obvious small fix is a second entry point, called when the advanced settings close, that does the re-show immediately. That creates two consumers of one static flag, and they run on different threads. The closing call comes from the main window side, while the editor thread wakes up on its own when the process exits. If both read the flag as true before either clears it, the overlay gets two show requests.

A second show is not free. When the overlay window exists, `SetTranslucentControls(true)` sends the launch arguments again through WM_COPYDATA. When it does not exist, it may launch a second overlay process. So the read and the clear have to happen as one step. I will put them in a small private helper that takes a static lock, reads the flag, clears it and returns. Only the caller that actually saw it set goes on to show the overlay. `KeyMapAdvancedSettingOpened` sets the flag under the same lock.

I considered `Interlocked` on an int instead of a bool and a lock. The file uses plain bools everywhere, and a lock around a two-line read-and-clear is easier to read here. Contention is not a concern for an event that fires once per settings panel.

The second gap shows up once the re-show happens earlier and is more likely to race with user actions. While the overlay is hidden for advanced settings, the registry flag is still on, because the hide path in `SetTranslucentControls(false)` only touches the registry in its else branch. That branch runs when the overlay was not known to be visible.

Suppose the user presses a translucent-controls button during that time. `ToggleTranslucentControls` sees `TranslucentControlsEnabled` true and calls `SwitchTranslucentControlsImage(false, false)`, so the registry becomes false and the buttons get "_off". Then the present re-show runs `SetTranslucentControls(true)` anyway. If the overlay window still exists, that path only sends WM_COPYDATA and sets `mTranslucentControlsVisible` to true, without touching the images. The overlay is then visible while the registry says disabled and every button shows "_off".

So the helper shows the overlay only if `RegistryManager.Instance.TranslucentControlsEnabled` is still true, and otherwise simply drops the request. Both consumers use the helper, so the editor-exit path gets the same check.

Two worked cases. First, the overlay is visible, the advanced settings open and then close, and the editor stays open for several more minutes. Under the present lines the flag stays true and the overlay stays hidden until the editor exits, then reappears. Under the new lines, the closing notification takes the flag, sees the registry flag on, and queues `SetTranslucentControls(true)` at once. When the editor later exits, the thread finds the flag already false and only calls `FocusFrontend`. Second, the overlay is hidden for advanced settings and the user turns translucent controls off, which sets the registry flag to false. At editor exit the present code shows the overlay next to "_off" buttons. The new code takes the flag, sees the registry flag off, and shows nothing.

The new closing method also resets `mKeyMapSideWindowHandle` to Zero, mirroring what the opening method does. The side window may be recreated or replaced when the panel changes, and `GetKeyMapSideWindowHandle` then looks it up again by title. A closing notification without a preceding opening, or after the editor already exited, finds the flag false and does nothing beyond that handle reset. The thread's catch block and the abort in `KeyMapButtonHandler` leave the flag as they do today. I will update the file header and the flag's doc comment, since both currently say the overlay returns only after the editor exits.

Tests should pin down four things. After opening then closing the advanced settings, exactly one show is queued, and editor exit adds none. Closing without opening queues nothing. A registry flag turned off in between suppresses the show on both paths. When the closing notification and the editor exit race from two threads, only one show is queued.

@@ -6,8 +6,9 @@
  * SerialWorkQueue. The overlay window is found by the title "BSCNKEYMAPWND_" plus the VM name and
  * is driven with WM_COPYDATA, ShowWindow and WM_CLOSE. Button state is carried by an "_off" image
  * suffix, copied from the landscape bottom-bar button to the portrait and full-screen buttons.
- * When the editor's advanced settings open, the overlay is hidden and is shown again after the
- * editor exits.
+ * When the editor's advanced settings open, the overlay is hidden. It is shown again once, when
+ * the advanced settings close or else after the editor exits, and only if the registry flag still
+ * has translucent controls enabled.
  */
 using BrilaLix.Common;
 using System;
@@ -30,10 +31,12 @@
 		internal bool mTranslucentControlsVisible;
 		internal IntPtr mTranslucentControlsHandle = IntPtr.Zero;
 		/// <summary>
-		/// Set by KeyMapAdvancedSettingOpened and consumed once by the editor thread after the
-		/// editor process exits.
+		/// Set by KeyMapAdvancedSettingOpened and consumed once, either by KeyMapAdvancedSettingClosed
+		/// or by the editor thread after the editor process exits, whichever comes first. Read and
+		/// cleared under mReShowLock because the two consumers run on different threads.
 		/// </summary>
 		private static bool mReShowTranslucentControlsAfterKeyMapClose = false;
+		private static readonly object mReShowLock = new object();
 		private static bool mIsKeyMapDisplaying = false;
 		private static string mKeyMapVmName = "";
 		private static Process mKeyMapProcess = null;
@@ -174,13 +177,10 @@
 								mKeyMapSideWindowHandle = IntPtr.Zero;
 							}
 							mClosingKeymap = false;
-							// If the overlay was hidden for advanced settings, it is re-shown
-							// exactly once, and then focus returns to the frontend.
-							if (mReShowTranslucentControlsAfterKeyMapClose)
-							{
-								mReShowTranslucentControlsAfterKeyMapClose = false;
-								ParentWindow.TranslucentControlHandler.SetTranslucentControls(true);
-							}
+							// If the overlay was hidden for advanced settings and was not re-shown
+							// when they closed, it is re-shown now, and then focus returns to the
+							// frontend.
+							ReShowTranslucentControlsIfPending();
 							ParentWindow.mFrontendHandler.FocusFrontend();
 						} catch (Exception ex) {
 							Logger.Error("Error loading Key Mapping UI" + ex.ToString());
@@ -242,8 +242,43 @@
 			mKeyMapSideWindowHandle = IntPtr.Zero;
 			if (ParentWindow.TranslucentControlHandler.mTranslucentControlsVisible)
 			{
-				mReShowTranslucentControlsAfterKeyMapClose = true;
+				lock (mReShowLock)
+				{
+					mReShowTranslucentControlsAfterKeyMapClose = true;
+				}
 				ParentWindow.TranslucentControlHandler.SetTranslucentControls(false);
+			}
+		}
+
+		/// <summary>
+		/// Called when the editor's advanced settings close while the editor stays open. The
+		/// side-window handle is dropped again, and an overlay hidden by KeyMapAdvancedSettingOpened
+		/// is shown right away instead of after the editor exits.
+		/// </summary>
+		internal void KeyMapAdvancedSettingClosed()
+		{
+			mKeyMapSideWindowHandle = IntPtr.Zero;
+			ReShowTranslucentControlsIfPending();
+		}
+
+		/// <summary>
+		/// Takes the pending re-show request, if any, so that only one caller acts on it. The overlay
+		/// is shown only while the registry flag is still on; if the user turned the overlay off in
+		/// the meantime, the request is dropped.
+		/// </summary>
+		private void ReShowTranslucentControlsIfPending()
+		{
+			lock (mReShowLock)
+			{
+				if (!mReShowTranslucentControlsAfterKeyMapClose)
+				{
+					return;
+				}
+				mReShowTranslucentControlsAfterKeyMapClose = false;
+			}
+			if (RegistryManager.Instance.TranslucentControlsEnabled)
+			{
+				ParentWindow.TranslucentControlHandler.SetTranslucentControls(true);
 			}
 		}
 
